The markup engine tests pass each render target's width around by hand. Render is told the width, and every later InkRows call and direct pixel lookup repeats it as a literal (300, 200, 64), sometimes along with the height. Nothing ties those numbers to the width that was actually rendered. If one is changed and another is missed, the scans read the wrong rows and columns without failing, so an ink check can pass or fail for the wrong reason. I want the pixel scans to take their width and height from the rendered result. Every existing check must stay as strict as it is now.

Render builds a render target of the width and height it is given, draws the compiled markup and reads the target back into a flat Color array, one row after another. The array carries no record of its width. InkRows therefore takes the width as a separate argument, uses it for the row stride in `pixels[y * width + x]`, and derives the row count as `pixels.Length / width`. Each test has to say the same number twice: once to Render and again at every scan.

The nested-text test renders at 300 by 64 and then passes 300 to four InkRows calls. It later renders the plain text at 200 by 32, passes 200 as the width, and passes 200 again as the right edge of the scan. The inline image test renders at 64 by 48, loops `y < 48`, indexes `pixels[y * 64 + x]`, and passes 64 both as the width and as the right edge of the second scan. The wrapping test renders at 200 wide and repeats 200 as width and as right edge.

Here is how a mismatch plays out. Suppose the first test is widened to render at 320 by 64 while the InkRows calls still say 300. The array holds 20480 pixels. InkRows computes 20480 / 300 = 68 rows, so it walks four rows more than exist. Each row it reads starts 20 pixels per row earlier than the real row, so the ab and CD column ranges drift across the image as y grows. The first and last rows reported are then wrong, and the larger-font comparison between cdRows and abRows measures something else. Nothing throws until the final row overruns, and only when the scanned column happens to be far enough right. With the width held beside the pixels, the same scan uses a stride of 320 and a row count of 64, which is exactly what was drawn.

The cure is to return the width with the pixels. I give Render a small private Frame type holding the Color array and the width. It exposes Height as `Pixels.Length / Width` and an indexer `this[int x, int y]` that does the `y * Width + x` arithmetic in one place. Both Render overloads return a Frame. The inner one builds it from the array it read back and the width it was given. InkRows takes the Frame in place of the array and width pair. It loops rows up to `frame.Height` and reads `frame[x, y]`. The rule for rounding columns is unchanged: left is rounded up and right cut down. Its comment now names frame.Height as the row count.

I considered simpler shapes. A class-level constant width would not fit, because the tests deliberately use 300, 200 and 64. Returning a tuple of array and width would keep the stride arithmetic spread across the callers, and the image test would still write `y * 64 + x` by hand. I also considered making InkRows a member of Frame. Keeping it a static helper with the frame as its first argument keeps every call shape close to what it is now, so the test bodies stay readable with the same argument order.

In the tests, each `var pixels = Render(...)` becomes `var frame = Render(...)`, and each InkRows call drops its width literal. Where a scan runs to the right edge of the image, the right bound becomes `frame.Width`. That is the same value the literal held in every such case: 200 for the plain text, 200 for the wrapping check, 64 for the word after the image. The image test loops `y < frame.Height`, which is 48 as before, and compares against `frame[x, y]`. The reassignment in the first test, where the 200 by 32 plain render replaces the earlier one, still works because both results are Frames.

All bounds that are not the image edge stay exactly as they are: `ab`, `ab + space + cd`, `efLeft + 1` to `efLeft + ef - 1`, `word + space + 1`, `left + 10`. Every assertion keeps its comparison and threshold. The red, green and anyRed predicates, the white-pixel test for the plain text, the `rows.First >= top && rows.Last < top + hud.LineSpacing` check and the `2 * line` limits are all unchanged. No check is loosened. The image loop still covers every one of the 48 rows, and the scans still cover the same columns.

Height divides evenly, because Render allocates exactly `width * height` pixels, so `Pixels.Length / Width` equals the height that was requested. For the wrapping test that is `3 * line`. The indexer takes x first and y second, matching how the loops name their variables. The expression `frame[x, y]` maps to `Pixels[y * Width + x]`, so the row-major layout that GetData produces is read the same way as before. The compile and layout tests never render anything, so they stay as they are.

Render's doc comment previously said that the array is row by row with width pixels per row. That sentence moves to Frame, which now owns the layout. Render's remark that the target is unbound before GetData keeps its place.

Beyond the current tests, this pins down that any scan cannot disagree with the size it was drawn at. A future test that renders at a new size only has to state that size once. The existing ink checks then show the helper still finds text and images where it did before.

@@ -32,16 +32,36 @@
             return new MarkupTextEngine(f => content.Load<SpriteFont>("Fonts/" + f), n => images[n], c => conditions[c], v => (dynamic)content.Load<object>("Video/" + v));
         }
 
-        private static Color[] Render(GraphicsDevice device, CompiledMarkup markup, int width, int height)
+        /// <summary>
+        /// Read-back pixels together with the width they were rendered at, so a scan never has to
+        /// be told the width again. The array is row by row, with Width pixels per row.
+        /// </summary>
+        private sealed class Frame
+        {
+            public Frame(Color[] pixels, int width)
+            {
+                Pixels = pixels;
+                Width = width;
+            }
+
+            public Color[] Pixels { get; }
+
+            public int Width { get; }
+
+            public int Height => Pixels.Length / Width;
+
+            public Color this[int x, int y] => Pixels[y * Width + x];
+        }
+
+        private static Frame Render(GraphicsDevice device, CompiledMarkup markup, int width, int height)
         {
             return Render(device, markup, width, height, Color.Black);
         }
 
         /// <summary>
-        /// The target is unbound before GetData reads it back; the array is row by row, with width
-        /// pixels per row.
+        /// The target is unbound before GetData reads it back.
         /// </summary>
-        private static Color[] Render(GraphicsDevice device, CompiledMarkup markup, int width, int height, Color background)
+        private static Frame Render(GraphicsDevice device, CompiledMarkup markup, int width, int height, Color background)
         {
             using (var target = new RenderTarget2D(device, width, height))
             using (var spriteBatch = new SpriteBatch(device))
@@ -54,7 +74,7 @@
                 device.SetRenderTarget(null);
                 var pixels = new Color[width * height];
                 target.GetData(pixels);
-                return pixels;
+                return new Frame(pixels, width);
             }
         }
 
@@ -62,17 +82,17 @@
         /// The rows (first, last) of the pixels in the columns [left, right) that pass the test,
         /// or (-1, -1) when none does.
         /// </summary>
-        private static (int First, int Last) InkRows(Color[] pixels, int width, float left, float right, Func<Color, bool> ink)
+        private static (int First, int Last) InkRows(Frame frame, float left, float right, Func<Color, bool> ink)
         {
             int first = -1, last = -1;
-            for (int y = 0; y < pixels.Length / width; y++)
+            for (int y = 0; y < frame.Height; y++)
             {
                 // Columns run from left rounded up to right cut down, so left 10.2 and right 15.9
                 // scan x 11 to 14 and skip the partly covered edge columns; the row count is
-                // pixels.Length / width.
+                // frame.Height.
                 for (int x = (int)Math.Ceiling(left); x < (int)right; x++)
                 {
-                    if (ink(pixels[y * width + x]))
+                    if (ink(frame[x, y]))
                     {
                         first = first < 0 ? y : first;
                         last = y;
@@ -103,12 +123,12 @@
                     float ab = hud.MeasureString("ab").X, cd = large.MeasureString("CD").X, ef = hud.MeasureString("ef").X;
                     Assert.Equal(new Vector2(ab + space + cd + space + ef, large.LineSpacing), markup.Size);
 
-                    var pixels = Render(game.GraphicsDevice, markup, 300, 64);
+                    var frame = Render(game.GraphicsDevice, markup, 300, 64);
                     // red demands zero green, so the green ef never counts as red; anyRed catches
                     // any trace of red.
                     Func<Color, bool> red = c => c.R > 128 && c.G == 0, green = c => c.G > 128, anyRed = c => c.R > 0;
-                    var abRows = InkRows(pixels, 300, 0, ab, red);
-                    var cdRows = InkRows(pixels, 300, ab + space, ab + space + cd, red);
+                    var abRows = InkRows(frame, 0, ab, red);
+                    var cdRows = InkRows(frame, ab + space, ab + space + cd, red);
                     float efLeft = ab + space + cd + space;
                     Assert.True(abRows.First >= 0 && cdRows.First >= 0);
                     // The inner text keeps the red but draws larger.
@@ -116,15 +136,15 @@
                     // The ef columns are scanned one pixel in from each side. They hold green ink
                     // and no red, so the inner colour replaced the red while the font stayed
                     // HudFont.
-                    Assert.True(InkRows(pixels, 300, efLeft + 1, efLeft + ef - 1, green).First >= 0);
-                    Assert.Equal(-1, InkRows(pixels, 300, efLeft + 1, efLeft + ef - 1, anyRed).First);
+                    Assert.True(InkRows(frame, efLeft + 1, efLeft + ef - 1, green).First >= 0);
+                    Assert.Equal(-1, InkRows(frame, efLeft + 1, efLeft + ef - 1, anyRed).First);
 
                     // Without any font or colour: StoryFont in white.
                     var plain = engine.Compile("plain  words", 1000);
                     // The double space counts once, and the width uses StoryFont, the default.
                     Assert.Equal(new Vector2(story.MeasureString("plain").X + story.MeasureString(" ").X + story.MeasureString("words").X, story.LineSpacing), plain.Size);
-                    pixels = Render(game.GraphicsDevice, plain, 200, 32);
-                    Assert.True(InkRows(pixels, 200, 0, 200, c => c.R > 200 && c.G > 200 && c.B > 200).First >= 0);
+                    frame = Render(game.GraphicsDevice, plain, 200, 32);
+                    Assert.True(InkRows(frame, 0, frame.Width, c => c.R > 200 && c.G > 200 && c.B > 200).First >= 0);
                 }
             });
         }
@@ -170,22 +190,22 @@
                     // the line height.
                     Assert.Equal(new Vector2(b + space + 10 + b, 40), markup.Size);
 
-                    var pixels = Render(game.GraphicsDevice, markup, 64, 48);
+                    var frame = Render(game.GraphicsDevice, markup, 64, 48);
                     int left = (int)Math.Round(b + space);
-                    for (int y = 0; y < 48; y++)
+                    for (int y = 0; y < frame.Height; y++)
                     {
                         for (int x = left; x < left + 10; x++)
                         {
                             // The image columns are white for its 40 rows and keep the cleared
                             // black below.
-                            Assert.Equal(y < 40 ? Color.White : Color.Black, pixels[y * 64 + x]);
+                            Assert.Equal(y < 40 ? Color.White : Color.Black, frame[x, y]);
                         }
                     }
                     // Both words sit in the middle of the 40 pixel line, not at its top.
                     int top = (int)Math.Round((40 - hud.LineSpacing) / 2f);
                     // If the line spacing were 20, top would be 10, and all red ink of both words
                     // would have to lie in rows 10 to 29.
-                    foreach (var rows in new[] { InkRows(pixels, 64, 0, b, c => c.R > 0), InkRows(pixels, 64, left + 10, 64, c => c.R > 0) })
+                    foreach (var rows in new[] { InkRows(frame, 0, b, c => c.R > 0), InkRows(frame, left + 10, frame.Width, c => c.R > 0) })
                     {
                         Assert.True(rows.First >= top && rows.Last < top + hud.LineSpacing, rows.ToString());
                     }
@@ -210,12 +230,12 @@
                     // act only as word breaks.
                     var wrapped = engine.Compile("word word\n word word     word", 2 * word + space + 1);
                     Assert.Equal(new Vector2(2 * word + space, 3 * line), wrapped.Size);
-                    var pixels = Render(game.GraphicsDevice, wrapped, 200, 3 * line);
+                    var frame = Render(game.GraphicsDevice, wrapped, 200, 3 * line);
                     Func<Color, bool> ink = c => c.R > 0;
                     // Right of the first word there is ink only in the first two lines, while the
                     // first word's columns have ink in the third.
-                    Assert.True(InkRows(pixels, 200, word + space + 1, 200, ink).Last < 2 * line);
-                    Assert.True(InkRows(pixels, 200, 0, word, ink).Last >= 2 * line);
+                    Assert.True(InkRows(frame, word + space + 1, frame.Width, ink).Last < 2 * line);
+                    Assert.True(InkRows(frame, 0, word, ink).Last >= 2 * line);
 
                     // A word and what follows it without whitespace move to the next line together.
                     var glued = engine.Compile("word word<text color='#ff0000'>!</text>", 2 * word + space);
